What an obligation carries depends on which read returns it. The full list fills in compliance status and groups but not the name of the user who last updated it. The list for one group also lacks the groups. A single obligation has the user name but no compliance status, so a detail view cannot show what the list shows.

Every read that returns obligations should supply compliance status, groups and last updater's name. Name rules stay as they are for a single obligation: empty for an unknown user, untouched without a positive user id. Lists shouldn't look up the same user repeatedly.

The three reads that hand back Obligation objects have drifted apart. The full list sets ComplianceStatus and adds Groups for each obligation, and stops there. The group list sets ComplianceStatus in its first loop and then goes on to documents. GetAsync looks up the user behind UpdateUserId and sets UpdateUsername, but goes straight from there to documents without asking for the compliance status. Each read was written for its own need, and none of them gives the whole picture.

For a caller this shows up as fields that exist on the type but hold their defaults or whatever the repository left there. A default compliance status is the worst of these, because it looks like a real answer: code that opens one obligation through GetAsync has no way to tell a status that was never fetched from one that was. Missing groups and a missing name are easier to spot, but they push callers into a second request per obligation just to complete a row.

Two of the gaps close with calls the class already makes. GetComplianceStatusAsync takes an obligation id, so GetAsync can use it with the id it was given. GetObligationGroupsForObligationAsync is what the full list uses to fill Groups, so the group list can make the same call in the loop where it already fetches the status. Neither needs anything new from a repository.

The user name needs a little more thought. Copying the block from GetAsync into both list loops would work, but it would make one lookup per obligation, and in practice a few people probably maintain most of the records. I prefer one private helper that takes a sequence of obligations, keeps those with a positive UpdateUserId, groups them by that id and calls GetByIdAsync once per group. GetAsync then passes a sequence of one, so the rule for names lives in a single place and the three reads cannot diverge on it again.

Take a group list of three obligations whose UpdateUserId values are 5, 5 and 8, where user 5 has the name "Planner" and user 8 no longer exists. Today the method sets no UpdateUsername on any of them and adds nothing to Groups. Afterwards the first two carry "Planner", the third carries an empty string, and each has the groups it belongs to. Two user lookups cover all three. In calls, that read goes from five (one load, three statuses, one document batch) to ten, the extra being three for groups and two for users.

For a single obligation with UpdateUserId 5, GetAsync gives "Planner" now and still does, through one lookup as before; the difference is that ComplianceStatus is also set from the repository. With UpdateUserId 0, today's condition skips the lookup and leaves UpdateUsername alone. The helper's filter uses the same greater-than-zero comparison, so such an obligation is never visited and its name is left as it was loaded. An id with no matching user still ends in string.Empty.

I considered folding all the enrichment into one method that every read calls. The documents argue against it: the lists map records from a batch query, while GetAsync goes through the document manager by id and object type. Merging those would either change how one of them obtains documents or need a switch inside the shared method. Sharing only the name lookup leaves the document handling alone and keeps the change additive. A batch query for users would save further calls, but it would probably need a new repository method, which is more than this calls for.

Some edges are worth stating. An empty list produces no user groups, so the helper makes no calls. Obligations in no group simply receive an empty set of groups, which suits the case where the group list is asked for ungrouped ones. Groups is filled by appending, so it matters that the repository behind the group list does not already populate it. It probably does not, given that the full list appends in the same way, but that still has to be checked, or the groups would appear twice.

The comments have to move with the code. The summary on the full list works out eight repository calls for three obligations, which stops being true once names are fetched. With two distinct updaters the sum becomes 2 + 2×3 + 2 = 10. The comment in the group list mentions only status and documents, and the summary on GetAsync should say that status is filled in too. No signature changes, so callers such as the obligation groups API controller compile as they are and at most receive fuller objects.

Tests should pin down the parity and the lookup count. With mocked repositories, the ids 5, 5 and 8 should yield exactly one GetByIdAsync call for each of 5 and 8, with the right name on every obligation and an empty one for the missing user. An obligation with id 0 in the same list should trigger no lookup and keep its existing name. One test on the group list should check Groups, and one on GetAsync should check that ComplianceStatus is the value the repository returned.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Documents for all obligations come from one batch query and are split by ObligationId.
-        /// Compliance status and groups are fetched once per obligation. With 3 obligations that
-        /// makes 2 + 2×3 = 8 repository calls.
+        /// Compliance status and groups are fetched once per obligation, and the name of the user
+        /// who last updated it once per distinct user. With 3 obligations last updated by 2 users
+        /// that makes 2 + 2×3 + 2 = 10 repository calls.
         /// </summary>
         public async Task<List<Obligation>> GetObligationsAsync(UserPrincipalities userPrincipalities)
         {
@@ -73,6 +74,8 @@
                 obligation.Documents.AddRange(_mapper.Map<List<Document>>(pictures.Where(x => x.ObligationId == obligation.Id).ToList()));
                 obligation.Groups.AddRange(await _obligationGroupRepository.GetObligationGroupsForObligationAsync(obligation.Id).ConfigureAwait(false));
             }
+
+            await FillUpdateUsernamesAsync(obligations).ConfigureAwait(false);
 
             return obligations;
         }
@@ -255,8 +258,31 @@
         }
 
         /// <summary>
-        /// Returns null when the obligation is not found. UpdateUsername is looked up only when
-        /// UpdateUserId is positive, and becomes empty if no such user exists. Documents here come
+        /// Sets UpdateUsername on each obligation whose UpdateUserId is positive and leaves the
+        /// others as they are. The name becomes empty if no such user exists. Each user is looked
+        /// up once, however many of the obligations they updated last: UpdateUserId values of 5, 5
+        /// and 8 make 2 lookups.
+        /// </summary>
+        private async Task FillUpdateUsernamesAsync(IEnumerable<Obligation> obligations)
+        {
+            var obligationsByUser = obligations
+                .Where(x => x.UpdateUserId > 0)
+                .GroupBy(x => x.UpdateUserId);
+
+            foreach (var userObligations in obligationsByUser)
+            {
+                var user = await _usersRepository.GetByIdAsync(userObligations.Key).ConfigureAwait(false);
+                var username = user?.Name ?? string.Empty;
+                foreach (var obligation in userObligations)
+                {
+                    obligation.UpdateUsername = username;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the obligation is not found. Compliance status, groups and
+        /// UpdateUsername are filled in as they are by the list methods. Documents here come
         /// through the document manager by id and object type, while the list methods map batch
         /// repository records instead.
         /// </summary>
@@ -269,11 +295,8 @@
                 return null;
             }
 
-            if (obligation.UpdateUserId > 0)
-            {
-                var user = await _usersRepository.GetByIdAsync(obligation.UpdateUserId).ConfigureAwait(false);
-                obligation.UpdateUsername = user?.Name ?? string.Empty;
-            }
+            obligation.ComplianceStatus = await _obligationRepository.GetComplianceStatusAsync(obligationId).ConfigureAwait(false);
+            await FillUpdateUsernamesAsync(new[] { obligation }).ConfigureAwait(false);
 
             var documents = await _documentManager.GetByIdAndTypeAsync(obligationId, ObjectType.Obligation).ConfigureAwait(false);
             obligation.Documents.AddRange(documents);
@@ -311,12 +334,16 @@
                 obligations = await _obligationRepository.GetObligationsByGroupIdAsync(groupId).ConfigureAwait(false);
             }
 
-            // Compliance status is fetched one obligation at a time, and documents follow in a
-            // single batch query.
+            // Compliance status and groups are fetched one obligation at a time. The names of the
+            // last updaters follow with one lookup per distinct user, and documents in a single
+            // batch query. Groups holds every group of the obligation, not just the one asked for.
             foreach (var obligation in obligations)
             {
                 obligation.ComplianceStatus = await _obligationRepository.GetComplianceStatusAsync(obligation.Id).ConfigureAwait(false);
-            }
+                obligation.Groups.AddRange(await _obligationGroupRepository.GetObligationGroupsForObligationAsync(obligation.Id).ConfigureAwait(false));
+            }
+
+            await FillUpdateUsernamesAsync(obligations).ConfigureAwait(false);
             
             var obligationIds = obligations.Select(x => x.Id).ToList();
             var pictures = await _documentRepository.GetAllObligationDocumentsAsync(obligationIds).ConfigureAwait(false);
